An advertised controller name can only be examined one field at a time, and type, state and display name are available only for a scanned device. Code that holds just the name text cannot read them. The state also hides whether it was really advertised or is the default, and nothing tells callers which device key the name uses. Please offer a single call, `ReadAdvertisedName`, for a device or plain text, that returns all fields together, including those two facts. A name that ends right after its key should report an unknown type instead of throwing. Other existing results must stay the same.

The header comment describes the job well: a name counts as a controller when it starts with either device key, and fixed character positions then give the type, a state digit, a separator marking the advertising format, and the display name. All of these fields come from one short string. The API, however, hands them out through separate calls, and the `IDevice` extensions each pass the device `Name` to a private string helper.

The first gap is the input. `DisplayName` takes an `IDevice` and reads `self.Name` itself, and the string helpers behind the extensions are private. A caller that has only the text, for example a remembered name, can therefore ask for little more than the advertising version. The parsing needs nothing from the device apart from that text, so this limit comes from the API and not from the format.

The second gap is consistency. A caller that wants type, state and display name reads `Name` once per call. The library can probably refresh that property when a new advertisement arrives, and the state digit is exactly the part that changes. Three calls could then combine fields from two different advertisements. Reading `Name` once and deriving everything from that one string rules this out.

The third gap is information that is computed and then lost. `GetStateInfo` builds its result from the state character minus 48 when the separator is recognised, and otherwise returns `new AdvertisingStatesOfController(0x01)`. Similarly, `IsSyrovioBtController` tests for `DeviceKeyOld` and `DeviceKey` but reduces the answer to a bool, so nobody learns which key matched.

Take a name made of `DeviceKey` followed by `D1-Hall`. The state character is `1`, whose code is 49, so `GetStateInfo` passes 1 to the constructor. Now take `DeviceKey` followed by `SHall`, which has no recognised separator: it falls through to 0x01, which is also 1. Today the two results are built from the same value. With the new call, `HasStateCode` is true for the first name and false for the second, while `States` is still built from 1 in both cases.

I want one immutable result object, `AdvertisedNameInfo`, returned by `ReadAdvertisedName`. It holds the text itself, the key version, the controller type, the advertising version, the states, the state flag and the display name. Simply making the private string helpers public would cover plain text input. It would still leave callers assembling the fields themselves, and it would not reveal the key version or the defaulted state.

The constructor of that object calls the same helpers as the existing extensions. I do not want a second parser beside them, because two readings of one format would drift apart. For this reason the display name logic moves into a private `GetDisplayName` that takes a string. `DisplayName` calls it with `self.Name`, so its result is the same as before.

The key version needs its own enum, `AdvKeyVers`. Reusing `AdvTypeVers` is tempting because it has the same three members, but that enum describes the advertising format, which the separator marks. The key is a separate fact, and nothing in these lines forces an old key to appear with an old separator. `GetKeyVersion` keeps the present order, with the null or empty check first, then `DeviceKeyOld`, then `DeviceKey`. `IsSyrovioBtController` becomes a comparison with `Unknown` and accepts exactly the names it accepts now.

The condition in `GetStateInfo` moves into a private `HasStateCode`, and both the state lookup and the new flag use it. That way the flag cannot disagree with the branch that was actually taken. The null-conditional call stays in the condition, so a null name still leads to the default state.

Accepting plain text makes short names more important. In `GetControllerType`, the switch indexes the character array at `AdvStringIndexes.DeviceType`, which the comment above it gives as offset 4. A name that consists of the four-character key alone has indexes 0 to 3 only, so the lookup throws an `IndexOutOfRangeException`. With the length check before the switch, the same name returns `ControllerTypes.Unknown`.

That check also changes the existing `GetControllerType` extension for a device with such a name, and I consider this right. `BleControllerManager` already compares the result with `ControllerTypes.Unknown`, so the value is one that callers know how to handle. The new object still distinguishes this case from a foreign device: `IsController` is true because the key matched, even though the type is unknown.

Names without either key need a decision. `GetStateInfo` looks only at the advertising version, so a foreign name that happens to have a separator in the right place gets a state from an arbitrary character. I keep that behaviour, since the new call should agree with the separate ones. The comment on `HasStateCode` says that it describes a real state only when `IsController` is true, and callers can check that property first.

For null, the key version and the type are `Unknown`, and the advertising version becomes `Unknown` through a null-conditional call. The display name goes through the same `DecodeName` call as today. Callers in `BleController` follow `DisplayName` with `?? string.Empty`, so a null result is probably expected there, but how `DecodeName` treats null still has to be checked.

A test should pin down four kinds of name: `DeviceKey` plus `D3-Hall`, with state 3 and the flag set; a keyed name without a separator, with the default state and the flag cleared; the bare key, with an unknown type and no exception; and a name starting with `DeviceKeyOld`, which must report the old key whichever separator follows. It should also compare each field with the matching extension for one fake device, and confirm that `Name` is read only once per call. Existing calls keep their signatures, so they should compile unchanged.

@@ -2,7 +2,8 @@
  * Parses advertised BLE device names of controllers and encrypts or decrypts passwords. A name
  * counts as a controller when it starts with either device key; fixed character positions then
  * give type, a state digit, a separator marking the advertising format, and the display name.
- * IDevice extensions pass the device Name to private string helpers, and the password methods
+ * IDevice extensions pass the device Name to private string helpers. ReadAdvertisedName returns all
+ * fields of one name together, for a device or for plain text. The password methods
  * resolve ICryptographyService through ServiceUtils on every call.
  */
 using System;
@@ -42,6 +43,58 @@
             New = 2
         }
 
+        /// <summary>
+        /// Tells which key a name starts with: DeviceKeyOld gives Old, DeviceKey gives New. The
+        /// advertising format is a separate matter, see AdvTypeVers.
+        /// </summary>
+        public enum AdvKeyVers
+        {
+            Unknown = 0,
+            Old = 1,
+            New = 2
+        }
+
+        /// <summary>
+        /// All fields of one advertised name, taken from the same text. Each field equals what the
+        /// separate DeviceUtils call gives for that name.
+        /// </summary>
+        public sealed class AdvertisedNameInfo
+        {
+            internal AdvertisedNameInfo(string advertisedName)
+            {
+                AdvertisedName = advertisedName;
+                KeyVersion = DeviceUtils.GetKeyVersion(advertisedName);
+                ControllerType = DeviceUtils.GetControllerType(advertisedName);
+                AdvertisingVersion = advertisedName?.GetAdvertisingVersion() ?? AdvTypeVers.Unknown;
+                HasStateCode = DeviceUtils.HasStateCode(advertisedName);
+                States = DeviceUtils.GetStateInfo(advertisedName);
+                DisplayName = DeviceUtils.GetDisplayName(advertisedName);
+            }
+
+            public string AdvertisedName { get; }
+
+            public AdvKeyVers KeyVersion { get; }
+
+            /// <summary>
+            /// True when the name starts with either key, even if its type is Unknown.
+            /// </summary>
+            public bool IsController => KeyVersion != AdvKeyVers.Unknown;
+
+            public ControllerTypes ControllerType { get; }
+
+            public AdvTypeVers AdvertisingVersion { get; }
+
+            /// <summary>
+            /// False when States is only the default because the name carries no state code. True
+            /// describes a real controller state only if IsController is true as well.
+            /// </summary>
+            public bool HasStateCode { get; }
+
+            public AdvertisingStatesOfController States { get; }
+
+            public string DisplayName { get; }
+        }
+
         private static readonly string PwdCryptoKey = "<PWD_CRYPTO_KEY>";
 
         /// <summary>
@@ -63,7 +116,29 @@
 
         public static string DisplayName(this IDevice self)
         {
-            return GetCleanDeviceName(self.Name).DecodeName();
+            return GetDisplayName(self.Name);
+        }
+
+        private static string GetDisplayName(string advertisedControllerName)
+        {
+            return GetCleanDeviceName(advertisedControllerName).DecodeName();
+        }
+
+        /// <summary>
+        /// Reads the device Name once, so that all returned fields belong to the same advertisement.
+        /// </summary>
+        public static AdvertisedNameInfo ReadAdvertisedName(this IDevice self)
+        {
+            return ReadAdvertisedName(self.Name);
+        }
+
+        /// <summary>
+        /// Reads all fields of an advertised name. Example: DeviceKey followed by "D3-Hall" gives
+        /// type D, state 3, New format and name "Hall".
+        /// </summary>
+        public static AdvertisedNameInfo ReadAdvertisedName(this string advertisedName)
+        {
+            return new AdvertisedNameInfo(advertisedName);
         }
 
         public static ControllerTypes GetControllerType(this IDevice self)
@@ -76,6 +151,10 @@
 
             if (!IsSyrovioBtController(advertisedControllerName))
         
+                return ControllerTypes.Unknown;
+
+            // A name that ends right after its key has no type character.
+            if (advertisedControllerName.Length <= (int)AdvStringIndexes.DeviceType)
                 return ControllerTypes.Unknown;
 
             // Any character other than D, S, E, B or R at offset 4 gives Unknown, as does a name
@@ -101,7 +180,7 @@
         {
             // Obtaining current controller state while scanning depends on advertising format version
             // for SwitchBT advertising format does not contain state code at all
-            if (advertisedControllerName?.GetAdvertisingVersion() is AdvTypeVers.New or AdvTypeVers.Old)
+            if (HasStateCode(advertisedControllerName))
                 return new AdvertisingStatesOfController((byte)(advertisedControllerName[(int) AdvStringIndexes.DeviceStates] - 48));
             return new AdvertisingStatesOfController(0x01);
         }
@@ -124,6 +203,12 @@
             return AdvTypeVers.Unknown;
         }
 
+        private static bool HasStateCode(string advertisedControllerName)
+        {
+            // Only names with a known separator carry a state code in front of it.
+            return advertisedControllerName?.GetAdvertisingVersion() is AdvTypeVers.New or AdvTypeVers.Old;
+        }
+
         public static AdvertisingStatesOfController GetStateInfo(this IDevice self)
         {
             return GetStateInfo(self.Name);
@@ -133,7 +218,16 @@
         {
             // Accepts both the old and the new key prefix; null or empty names are never
             // controllers.
-            return !String.IsNullOrEmpty(advertisedDeviceName) && (advertisedDeviceName.StartsWith(DeviceKeyOld) || advertisedDeviceName.StartsWith(DeviceKey));
+            return GetKeyVersion(advertisedDeviceName) != AdvKeyVers.Unknown;
+        }
+
+        private static AdvKeyVers GetKeyVersion(string advertisedDeviceName)
+        {
+            if (String.IsNullOrEmpty(advertisedDeviceName))
+                return AdvKeyVers.Unknown;
+            if (advertisedDeviceName.StartsWith(DeviceKeyOld))
+                return AdvKeyVers.Old;
+            return advertisedDeviceName.StartsWith(DeviceKey) ? AdvKeyVers.New : AdvKeyVers.Unknown;
         }
 
         private static string GetCleanDeviceName(string advertisedDeviceName)
